The weighing-scale step trusts a single reading. A scale that has not settled often reports zero at first, and the cashier is pushed to manual quantity entry at once. A negative reading, such as an under-tared scale, is accepted as a negative line quantity. A value that is not a number throws inside the result callback instead of falling back. The scale should be read a few more times while it gives nothing usable. Only a positive numeric weight should set the quantity. Everything else should take the existing manual-entry path, so weighed items are captured reliably.

Today `WeigingScaleAction` calls `PeripheralsHelper.GetWeighingScaleResponse` exactly once. It returns that response, or an empty result carrying `InternalException` if the call throws. `WeigingScaleActionResult` then checks `HasError` and a null `Result`. It converts `result.Result.Value` with `Convert.ToDouble` and the invariant culture, rounds it to `Value.DecimalDigitsValue` digits, and compares the rounded number with zero. Only an exact zero counts as a failed read. The error branch and the zero branch both run the same fallback, written out twice: set `IsWeighableFailure`, await `EditCartItem`, clear the flag, then either complete binding or continue into `BindSalesItemInternelLiveStockCall`.

That shape has three weaknesses. First, one read is all the scale gets. If the item is still moving when the cashier scans it, a reading of 0.000 sends the cashier straight to manual entry, although a read a moment later would probably have given a proper weight. Second, the test is `roundOffQuantity == 0`, so anything non-zero passes, including negative values. A reading of -0.15 with three digits rounds to -0.15 and becomes `Value.Quantity`, and the stock check then runs on a negative quantity. Third, `Convert.ToDouble` throws `FormatException` for text that is not a number, and `OverflowException` or `InvalidCastException` for other odd values. That happens inside an `async void` handler with no try block, so the exception escapes the callback. It never reaches the manual-entry fallback.

The root cause is that deciding whether a response is usable is spread across an inline conversion and one equality check, and it runs only after the single read. So I want one place that answers "is this a usable weight, and what is it". A private method, `TryGetScaleReading`, takes the response and returns false for a null response, a response with an error, an empty `Result`, a value that cannot be converted, a NaN or infinite value, or a value that is not above zero. Otherwise it returns true with the converted weight. The conversion stays exactly as it is today: `Convert.ToDouble(result.Result.Value, CultureInfo.InvariantCulture)`. I keep it because I do not want to depend on the declared type of `Value`. `double.TryParse` would only compile if it is a string. Wrapping the existing call in a filtered catch works whatever that type is.

With that predicate, the retry belongs in `WeigingScaleAction`, which already runs on a background task through `Task.Run` inside `ExecuteAsync`. The read loops up to `WeighingScaleReadAttempts` times and waits `WeighingScaleRetryDelayMs` between reads with `Task.Delay(..., token)`. It stops early as soon as `TryGetScaleReading` accepts a response or the token is cancelled. The last response is what the callback receives. I set the constants to three attempts and 300 milliseconds, so a scale that never settles adds about 600 milliseconds before manual entry. That is short enough not to annoy the cashier and long enough for a settling platform. The busy text `Resources.Fetching_Item_Qty` stays up for the whole loop, because the loop lives inside the same executed task.

I considered retrying in `WeigingScaleActionResult` by calling `WeigingScaleTrigger` again from the callback. That would re-enter `ExecuteAsync` from a UI-thread continuation and clear the busy flags each time. It would also need a counter kept on the view model between calls. Keeping the loop inside the background action avoids all of that, and nothing new has to cross threads. The predicate reads only the response object, never `Value`, so calling it off the UI thread is safe.

The loop also retries when a response has `HasError` set. A transient serial hiccup is probably the most common error, and costing a port that is truly missing two extra short waits is acceptable. Exceptions are different. When `GetWeighingScaleResponse` throws, the existing catch ends the loop, because an exception usually means the device is not there and repeating the call would only delay the fallback. That is also true of `Task.Delay` throwing when the token is cancelled during a wait. That case is caught like any other exception and turned into an error result, which matches what a cancellation thrown by the read produces today.

One detail in the catch has to change. The old code assigns `operationResult.InternalException`. With a loop, `operationResult` may already hold the return value of an earlier attempt, and that could be null, which would throw inside the catch. So the catch now builds a fresh `OperationResult<WeighingScaleResponse>` carrying the exception. That is the same shape the callback gets today when the single read throws.

`WeigingScaleActionResult` becomes shorter. If `TryGetScaleReading` accepts the response, the weight is rounded to `Value.DecimalDigitsValue` digits. If the rounded value is still above zero, it becomes `Value.Quantity` and the method awaits `BindSalesItemInternelLiveStockCall` and returns. Everything else falls through to one copy of the existing fallback. That covers errors, empty results, unconvertible or non-positive values, and tiny weights such as 0.0004 that round to zero. The fallback sets `IsWeighableFailure`, awaits `EditCartItem(Value, true)`, and on false clears the flag and calls `OnCompleteBindItemRunning`. Otherwise it clears the flag and continues to the stock call. The order of these steps and the flag handling are exactly what both old branches did, so manual entry behaves as before.

Here are two inputs under both versions, with three decimal digits. If the scale first reports "0.000" and then "1.2346", the present code goes straight to `EditCartItem` with `IsWeighableFailure` set. The new code discards the zero, waits 300 milliseconds, reads 1.2346, and sets the quantity to 1.235 with no dialog. If the scale reports "-0.150" on every read, the present code sets `Value.Quantity` to -0.15 and runs the stock validation with it. The new code rejects all three readings and opens manual entry. A response whose value is not a number would throw from the callback today. Now it falls back the same way.

A positive reading that rounds to zero is only rejected in the callback, not in the loop, so the loop does not retry for it. That is deliberate. The rounding digits come from `Value`, which I do not want to read on the background thread, and a reading that small is stable and not worth re-reading. The comments must match the new behaviour. The file header says the result "either sets the current item's (Value) quantity or sends the item to EditCartItem". It gains the retry and the positive-numeric rule. The summaries of `WeigingScaleTrigger` and `WeigingScaleAction` describe the repeated reads and the fresh error result. The old inline comments about an exact zero and about "an error or an empty result" give way to one comment on the merged fallback.

Callers see no signature change. `WeigingScaleTrigger` is still a parameterless private `Task` method, and the item-binding code keeps awaiting it the same way. `WeigingScaleAction` and `WeigingScaleActionResult` keep their signatures, so the `ExecuteAsync` call in the trigger is untouched. The two new constants and the new method are private to this partial class. Their names are specific enough that they should not collide with members in the sibling partial files, though that still has to be checked when building.

A test should pin down these cases. A stubbed scale that returns zero and then a positive value yields that value, rounded, as the quantity, after exactly two reads. Three zeros, or three negative values, lead to `EditCartItem` after exactly three reads. A non-numeric value reaches `EditCartItem` without throwing. A throwing read produces an error result after one call. When `EditCartItem` returns false, `IsWeighableFailure` ends up false and binding is completed without a stock call.

@@ -1,8 +1,9 @@
 /*
  * Handles the sales bill grid's item-binding steps: GST registration checks, weighing-scale reads
  * and stock validation before an item is accepted. A scale read runs in the background through
- * ExecuteAsync. Its result either sets the current item's (Value) quantity or sends the item to
- * EditCartItem, and then flows into BindSalesItemInternelLiveStockCall. That method picks a stock
+ * ExecuteAsync and is retried a few times while the scale gives no usable reading. Only a positive
+ * numeric reading sets the current item's (Value) quantity; anything else sends the item to
+ * EditCartItem. Either way it then flows into BindSalesItemInternelLiveStockCall. That method picks a stock
  * path from settings, cart type and product type. Each path passes an OperationResult to
  * GetResult, either directly, through StockValidationException or, for live-stock reservation, via
  * GetResultAsync. Offer-calculation callbacks apply offer results, run a pending payment action
@@ -35,6 +36,11 @@
 {
     public partial class BillGridLibViewModel : ViewModelBase<SalesLibViewModel>
     {
+        // A scale that has not settled, or has just been tared, may report nothing usable on the
+        // first read; it is read again a few times before the item falls back to manual entry.
+        private const int WeighingScaleReadAttempts = 3;
+        private const int WeighingScaleRetryDelayMs = 300;
+
         /// <summary>
         /// Returns false when the line must not be added. That happens when the customer is a
         /// GST-registered business (regular or temporary, not exempted, not treated as a consumer),
@@ -83,8 +89,8 @@
 
         /// <summary>
         /// Clears the busy flags on the parent sales view model and on this one, then reads the
-        /// scale off the UI thread. The reading goes to WeigingScaleActionResult and failures go to
-        /// ShowWindowHelper.ShowError.
+        /// scale off the UI thread, repeating the read while it gives no usable weight. The last
+        /// response goes to WeigingScaleActionResult and failures go to ShowWindowHelper.ShowError.
         /// </summary>
         private async Task WeigingScaleTrigger()
         {
@@ -104,69 +110,94 @@
                 SalesLibViewModel);
         }
         /// <summary>
-        /// Exceptions from the scale are caught, logged and stored as InternalException on an empty
-        /// result, so the callback receives an error result rather than a thrown exception.
+        /// Reads the scale up to WeighingScaleReadAttempts times, waiting WeighingScaleRetryDelayMs
+        /// between reads, and stops at the first response that TryGetScaleReading accepts or when
+        /// the token is cancelled. The last response is returned. Exceptions from the scale,
+        /// including a cancellation during the wait, stop the reads; they are caught, logged and
+        /// stored as InternalException on an empty result, so the callback receives an error result
+        /// rather than a thrown exception.
         /// </summary>
         private async Task<OperationResult<WeighingScaleResponse>> WeigingScaleAction(CancellationToken token)
         {
             OperationResult<WeighingScaleResponse> operationResult = new OperationResult<WeighingScaleResponse>();
             try
             {
-                var result = await PeripheralsHelper.GetWeighingScaleResponse(token);
-                operationResult = result;
-                Log.Info($"Id in WeigingScaleAction : {result?.Result?.Status}", MethodBase.GetCurrentMethod());
+                for (var attempt = 1; attempt <= WeighingScaleReadAttempts; attempt++)
+                {
+                    var result = await PeripheralsHelper.GetWeighingScaleResponse(token);
+                    operationResult = result;
+                    Log.Info($"Id in WeigingScaleAction : {result?.Result?.Status}", MethodBase.GetCurrentMethod());
+                    if (TryGetScaleReading(result, out _) || attempt == WeighingScaleReadAttempts || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    Log.Info($"No usable weighing scale reading on attempt {attempt}, reading again", MethodBase.GetCurrentMethod());
+                    await Task.Delay(WeighingScaleRetryDelayMs, token);
+                }
             }
             catch (Exception e)
             {
                 var exception = ExceptionHandler.Exception(e, e.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.CL_WeighingScaleProcess, ExceptionType.ERROR, true, false, false, false, false);
                 Log.Error(exception, MethodBase.GetCurrentMethod());
-                operationResult.InternalException = exception;
+                // A fresh result is used because an earlier attempt may have returned null.
+                operationResult = new OperationResult<WeighingScaleResponse> { InternalException = exception };
             }
             return operationResult;
         }
         private async void WeigingScaleActionResult(OperationResult<WeighingScaleResponse> result)
         {
             Log.Info("Inside WeigingScaleActionResult", MethodBase.GetCurrentMethod());
-            if (!result.HasError && result.Result != null)
-            {
-                // The reading is converted with the invariant culture and rounded to the item's
-                // decimal digits; e.g. 1.2346 with 3 digits gives 1.235, and 0.0004 gives 0.
-                var roundOffQuantity = Math.Round(Convert.ToDouble(result.Result.Value, CultureInfo.InvariantCulture), Value.DecimalDigitsValue);
-                // A reading that rounds to zero is handled like a failed read: the item goes to
-                // EditCartItem with IsWeighableFailure set only while that call runs.
-                if (roundOffQuantity == 0)
-                {
-                    Value.IsWeighableFailure = true;
-                    // If EditCartItem returns false, binding is completed with no stock check;
-                    // otherwise the stock check follows.
-                    if (!await EditCartItem(Value, true))
-                    {
-                        Value.IsWeighableFailure = false;
-                        OnCompleteBindItemRunning();
-                        return;
-                    }
-                    Value.IsWeighableFailure = false;
-                    await BindSalesItemInternelLiveStockCall();
-                }
-                else
+            if (TryGetScaleReading(result, out var reading))
+            {
+                // The reading is rounded to the item's decimal digits; e.g. 1.2346 with 3 digits
+                // gives 1.235, and 0.0004 gives 0, which is not used as a quantity.
+                var roundOffQuantity = Math.Round(reading, Value.DecimalDigitsValue);
+                if (roundOffQuantity > 0)
                 {
                     Value.Quantity = roundOffQuantity;
                     await BindSalesItemInternelLiveStockCall();
-                }
-            }
-            else
-            {
-                // An error or an empty result takes the same path as a zero reading.
-                Value.IsWeighableFailure = true;
-                if (!await EditCartItem(Value, true))
-                {
-                    Value.IsWeighableFailure = false;
-                    OnCompleteBindItemRunning();
                     return;
                 }
+            }
+            // An error, an empty result, a value that is not a number, or a reading that is not
+            // above zero after rounding is a failed read: the item goes to EditCartItem with
+            // IsWeighableFailure set only while that call runs. If EditCartItem returns false,
+            // binding is completed with no stock check; otherwise the stock check follows.
+            Log.Info($"Weighing scale reading not usable : {result?.Result?.Value}", MethodBase.GetCurrentMethod());
+            Value.IsWeighableFailure = true;
+            if (!await EditCartItem(Value, true))
+            {
                 Value.IsWeighableFailure = false;
-                await BindSalesItemInternelLiveStockCall();
-            }
+                OnCompleteBindItemRunning();
+                return;
+            }
+            Value.IsWeighableFailure = false;
+            await BindSalesItemInternelLiveStockCall();
+        }
+
+        /// <summary>
+        /// Returns true with the weight when the response carries a positive numeric reading,
+        /// converted with the invariant culture. A null response, an error, an empty result, a
+        /// value that cannot be converted, NaN, infinity, zero and negative readings return false.
+        /// Only the response is read, so this is safe off the UI thread.
+        /// </summary>
+        private bool TryGetScaleReading(OperationResult<WeighingScaleResponse> result, out double reading)
+        {
+            reading = 0;
+            if (result == null || result.HasError || result.Result == null)
+            {
+                return false;
+            }
+            try
+            {
+                reading = Convert.ToDouble(result.Result.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                reading = 0;
+                return false;
+            }
+            return !double.IsNaN(reading) && !double.IsInfinity(reading) && reading > 0;
         }
 
         /// <summary>
